The setup page treats every non-zero exit code of the SQL Server installer as a failed installation. Exit code 3010 means the installation succeeded and Windows only has to be restarted. Today such a run is recorded as an SQL setup error, so a good installation looks broken and nobody is told to restart.

Show 3010 as information with a clear request to restart, do not count it as an error, and let the view find out that a restart is pending. Code 0 stays silent, any other code stays a failure, and configuration still continues after each of them.

The Exited handler in RunAsync looks at the installer's result with a single test, `process.ExitCode != 0`. Anything that passes it goes to errorData as a SqlSetup entry, built from the DbServerManager_Setup_SqlInstallationFailed text and the code. That splits the world into zero and failure, but Windows installers have a third outcome. 3010 is the standard code for a run that succeeded and needs a restart before everything is in place, and the SQL Server setup uses it too.

The cost is more than an awkward line on the screen. The summary on Process_ErrorDataReceived says that non-blank text goes into Log and ErrorData, and that ErrorData drives the success flags. So one 3010 is probably enough to make the whole run count as failed, even when the server answers and the later steps go through. The useful part of the message, that the machine wants a restart, is never stated. The user sees a failure with a number in it and may well start removing an installation that is fine.

Two runs make this concrete. If the installer exits with 3010, the present condition is true, so an error with target SqlSetup is reported with "3010" as the format argument. With the new code the same run sets IsRestartRequired to true and shows the information line "The SQL Server setup succeeded with exit code 3010. Please restart Windows to complete the installation." No error is recorded for it. If the installer exits with 1603, the present code reports the failure text with "1603", and the new default branch builds exactly the same error with the same target. Exit code 0 reports nothing before and nothing after.

The smallest fix would be to widen the condition to skip 3010 as well. That removes the false error but swallows the restart, which is the one thing the user has to act on. Reporting a line through outputData from the handler would be better, yet the view would still have nothing but text to go by. I want a real state next to the text, so a bound property such as IsRestartRequired is the right shape. Its setter is private, because only the page itself learns the answer.

Setting that property directly in the Exited handler is tempting, but the handler runs on a process thread, while the page already moves its output and errors to the UI through Progress objects made in StartInstallationProcess. I follow the same route: RunAsync takes a third channel, an IProgress<int>, and the handler only passes on the raw code. The decision about what the code means then sits in Process_ExitCodeReceived, next to the handlers for output and errors, and runs in the same context as they do. RunAsync is private and awaited from StartInstallationProcess, so the longer parameter list reaches no other class.

Order deserves a thought. The exit code is reported before the connection string step starts, which is where the error is reported today. All the Progress objects are created together and capture the same context, so on the UI thread their reports arrive in the order they are sent. The restart line therefore appears in the place where the failure line appears now. Later steps add further lines, which is another reason to have a property that outlives the scrolling text.

The handler keeps its surrounding try and empty catch, so a failure to read ExitCode still does not stop the configuration. Nor do I skip the configuration after 3010. The comment there says that the connection check decides whether the server can be used, and that remains a good rule. If the server cannot answer until the machine has restarted, the connection error is still reported, and the restart line then gives the user the likely reason. I only reword the comment, since zero is now reported along the channel as well.

I deliberately do not reset IsRestartRequired when a run starts. A run can end with 3010 and then fault in a later step, after which the user may retry. The restart is still owed at that point, even if the second installer run returns 0, because only restarting Windows settles it. OutputData is cleared on a new run, so the property is what keeps that knowledge alive on the page.

The message itself is a constant in the class. The other texts come from the DbServerManager resources, and a translated entry there would be the natural home later, but that means touching the resource files too. I would rather have a clear English sentence now than borrow an existing text that says something else. The view also probably needs a binding before the property shows up anywhere by itself; until then the information line carries the message.

A test should pin down the three outcomes: 0 leaves IsRestartRequired false and adds no entry, 3010 sets it and adds one Information entry with nothing new in ErrorData, and a code such as 1603 leaves it false and adds one SqlSetup error. MainViewModel and the wizard tests build the page from the parameters alone, and that stays valid. Driving a real run needs a stand-in executable that exits with a chosen code, and without a UI context the reports arrive on pool threads, so such a test has to wait for them.

@@ -18,7 +18,17 @@
 		private bool _isInstallationProcessFinalized;
 		private Process _installationProcess;
 		private bool _isAnySetupProcessRunning;
+		/// <summary>
+		/// Exit code of a setup that succeeded without anything left to do.
+		/// </summary>
+		private const int ExitCodeSuccess = 0;
+		/// <summary>
+		/// Exit code of a setup that succeeded, but needs a restart of Windows to be complete.
+		/// </summary>
+		private const int ExitCodeRestartRequired = 3010;
+		private const string RestartRequiredText = "The SQL Server setup succeeded with exit code {0}. Please restart Windows to complete the installation.";
 		private bool _isEnabled;
+		private bool _isRestartRequired;
 		private System.Collections.ObjectModel.ObservableCollection<ReceivedData> _outputData;
 		#endregion
 		#region Constructors
@@ -51,6 +61,19 @@
 			set
 			{
 				SetAndNotify(ref _isEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// True once the sql server setup has asked for a restart of Windows. A new run does not
+		/// reset it, because the restart stays pending until Windows is restarted.
+		/// </summary>
+		public bool IsRestartRequired
+		{
+			get { return _isRestartRequired; }
+			private set
+			{
+				SetAndNotify(ref _isRestartRequired, value);
 			}
 		}
 
@@ -131,8 +154,9 @@
 		/// <param name="parameters">Setupparamters</param>
 		/// <param name="outputData">Output of the setup proceess</param>
 		/// <param name="errorData">Errorout of the setup proceess</param>
+		/// <param name="exitCodeData">Exit code of the setup process</param>
 		/// <returns>A waiterable task</returns>
-		private Task<object> RunAsync(SetupParameters parameters, IProgress<string> outputData, IProgress<Tuple<ReceivedData.TargetType, string>> errorData)
+		private Task<object> RunAsync(SetupParameters parameters, IProgress<string> outputData, IProgress<Tuple<ReceivedData.TargetType, string>> errorData, IProgress<int> exitCodeData)
 		{
 			// Start returns at once, so the returned task is completed from the Exited handler,
 			// not when this lambda ends. Each path must call SetResult or SetException exactly
@@ -158,15 +182,12 @@
 								// Otherwise sql server can`t be use.
 								try
 								{
-									// A non-zero exit code is only reported. Configuration still
-									// goes on, and the connection check below decides whether the
+									// The exit code is only reported. Configuration still goes
+									// on, and the connection check below decides whether the
 									// server can be used.
 									if (sender is Process process)
 									{
-										if (process.ExitCode != 0)
-										{
-											errorData.Report(Tuple.Create(ReceivedData.TargetType.SqlSetup, string.Format(DbServerManager.DbServerManager_Setup_SqlInstallationFailed, process.ExitCode.ToString())));
-										}
+										exitCodeData.Report(process.ExitCode);
 									}
 								}
 								catch (Exception)
@@ -374,7 +395,9 @@
 				Progress<string> outputProgress = new Progress<string>(Process_OutputDataReceived);
 				Progress<Tuple<ReceivedData.TargetType, string>> errorProgress = new Progress<Tuple<ReceivedData.TargetType, string>>(Process_ErrorDataReceived);
 
-				await RunAsync(Parameters, outputProgress, errorProgress);
+				Progress<int> exitCodeProgress = new Progress<int>(Process_ExitCodeReceived);
+
+				await RunAsync(Parameters, outputProgress, errorProgress, exitCodeProgress);
 				// This is reached only when the task completes without an exception.
 				Process_Exited();
 
@@ -407,6 +430,26 @@
 			return base.PreviousPage();
 		}
 		/// <summary>
+		/// Decides what the exit code of the sql server setup means for the user. A required
+		/// restart is shown as information, any other code except success is an error.
+		/// </summary>
+		private void Process_ExitCodeReceived(int exitCode)
+		{
+			switch (exitCode)
+			{
+				case ExitCodeSuccess:
+					break;
+				case ExitCodeRestartRequired:
+					IsRestartRequired = true;
+					Process_OutputDataReceived(string.Format(RestartRequiredText, exitCode.ToString()));
+					break;
+				default:
+					Process_ErrorDataReceived(Tuple.Create(ReceivedData.TargetType.SqlSetup, string.Format(DbServerManager.DbServerManager_Setup_SqlInstallationFailed, exitCode.ToString())));
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Every error is shown newest first. Only non-blank text goes into Log and ErrorData, and
 		/// ErrorData drives the success flags.
 		/// </summary>
